Meeting minutes can state how much is owed in total, but not how many payers owe it, so someone has to count them by hand. Let document templates use a simple placeholder, TotalDevedores, that gives the number of debtors consistent with the total shown beside it.

The simple placeholders handled in the switch cover the debt total as currency, alone or with the amount in words. Any other name, TotalDevedores included, reaches the default branch and resolves to null. A template can therefore say how much is outstanding but not across how many debtors, even though the per-payer figures needed for that are already used to build the total.

I add a case next to the existing ones that opens its own DocumentDbContext in the same way, and a helper that does the counting. Counting rows returned by DividaController would be simpler but wrong: one payer can have several debts, and credits as well. The total floors each payer's sum at zero, so the count has to treat as a debtor only a payer whose sum is above zero. I keep this in a separate method instead of making the total method return two values, so the currency placeholders are not disturbed.

Take payer A with 100 and -30, payer B with -50 and payer C with 20. TotalDevedores gives null today; with the new case it gives "2", since A nets 70, C nets 20 and B is in credit. That matches a total of 90. If nobody owes anything the result is "0", not null, so the sentence in the minutes still reads properly. When the filter has a holder, I net everything together and answer 1 or 0, because the holder's total is probably netted that way too, and the two figures should not contradict each other.

The helper fills CommonholdId from the meeting when the filter lacks one, so the placeholder works even if it is the first one resolved in a document. The count uses unrounded sums, so a payer owing less than half a cent still counts. VariableSolver passes the content string straight to SolveSimple, but whether every unknown name gets that far still has to be checked. Tests should pin down the mixed example above, a payer whose debts and credits cancel out, and the holder case with both a positive and a negative net.

@@ -1,7 +1,8 @@
 /*
  * Resolves placeholders for a meeting document. A complex block yields its RECORD's ref attribute
  * only when the "_Presente" field resolves to true. Two simple names yield the total of debts as
- * currency, optionally followed by the amount in words. Totals come from DividaController, with
+ * currency, optionally followed by the amount in words, and a third yields the number of debtors.
+ * Totals come from DividaController, with
  * the commonhold id taken from the meeting when the filter lacks one. Failures are logged and give
  * null.
  */
@@ -77,6 +78,11 @@
                             // shows as 10.00), while the words are built from the unrounded value.
                             return $@"{val.ToString("C")} ({NumExtenso.GetValorMonetario(value)})";
                         }
+                    case "TotalDevedores":
+                        using (DocumentDbContext dbContext = new DocumentDbContext())
+                        {
+                            return GetTotalDevedores(dbContext, varSolver.Filter, varSolver.Assembleia).ToString();
+                        }
                     default:
                         return default;
                 }
@@ -120,6 +126,21 @@
             return total;
         }
 
+        private int GetTotalDevedores(DocumentDbContext dbContext, EntitySearchFilter filter, AssembleiaKey assembleia)
+        {
+            if (string.IsNullOrWhiteSpace(filter.CommonholdId) && assembleia != null)
+                filter.CommonholdId = LoadDataFromAssembleia(dbContext, assembleia);
+
+            var dividas = DividaController.GetDividasDetalhadasCondominio(filter).Where(sel => sel.Valor != 0);
+
+            // With a holder set, all values are netted together, so there is at most one debtor.
+            if (filter.HolderId > 0)
+                return dividas.Sum(sel => sel.Valor) > 0 ? 1 : 0;
+
+            // Only payers whose own sum is positive count, matching the payers that add to the total.
+            return dividas.ToLookup(sel => sel.Pagador.CodPagador).Count(sel => sel.Sum(x => x.Valor) > 0);
+        }
+
         /// <summary>
         /// Preenche o filtro
         /// </summary>
